Once an order code has been resolved for a security, every later request gets that same remembered code until the whole cache is cleared. A caller that suspects the code is out of date needs a way to have that one security resolved again, with later requests getting the new code. Existing calls must behave as they do today.

GetOrderCodeAsync takes only the security. If CachedOrderCodes holds an entry for its code, that entry is returned at once. The only thing here that drops an entry is CachedOrderCodes.Clear(), which empties everything. So a caller that has reason to doubt one code, probably because an order was not accepted with it, cannot ask again. For an order code that matters, since the same doubtful value goes into each new attempt.

I want the caller to be able to say "skip the cache this time". Skipping the read is only half of it. The result is stored with TryAdd, which leaves an existing entry alone, so the forced call would return the fresh code while the next ordinary call went back to the old one. A forced call therefore has to overwrite the entry through the indexer. The other route is to remove the entry first and then resolve normally, but that loses a usable code if the request fails, and an ordinary call already in flight could add its older result before the forced one finishes. Overwriting after the resolution avoids both.

Take a security with code "10001" cached as "A1", where a new resolution would give "A2". Under the present lines every call returns "A1" until the clear. With the new lines an ordinary call still returns "A1", a forced call returns "A2" and stores it, and the ordinary call after that returns "A2". If nothing is cached yet, both kinds of call resolve and store the code. A null security still goes through the same check at the top.

I keep the one-argument method as an overload that passes false, rather than adding an optional parameter, so that places using it as a delegate or compiled against it keep working. The comment above TryAdd has to say which calls it now covers. A forced call stores whatever the resolution yields, so it should be used on suspicion and not on every order. A test should pin down the three-call sequence above, and that an ordinary call finishing after a forced one does not replace the forced value.

@@ -34,7 +34,14 @@
         /// 获取委托下单使用的合约代码。
         /// 普通合约直接返回 code，期权合约按合约信息转换为委托代码。
         /// </summary>
-        public static async Task<string> GetOrderCodeAsync(Security? security)
+        public static Task<string> GetOrderCodeAsync(Security? security) => GetOrderCodeAsync(security, false);
+
+        /// <summary>
+        /// 获取委托下单使用的合约代码，可选择跳过缓存重新查询。
+        /// </summary>
+        /// <param name="security">需要委托的合约</param>
+        /// <param name="forceRefresh">为 true 时不读取缓存，并用新结果覆盖已缓存的代码</param>
+        public static async Task<string> GetOrderCodeAsync(Security? security, bool forceRefresh)
         {
             // A null security gives an empty string and is not cached.
             if (security == null)
@@ -51,7 +58,7 @@
                 CachedOrderCodes.Clear();
             }
 
-            if (CachedOrderCodes.TryGetValue(code, out var cachedCode))
+            if (!forceRefresh && CachedOrderCodes.TryGetValue(code, out var cachedCode))
             {
                 return cachedCode;
             }
@@ -74,9 +81,17 @@
                 }
             }
 
-            // TryAdd keeps the first stored value when concurrent calls resolve the same code, but
-            // each caller still returns the code it resolved itself.
-            _ = CachedOrderCodes.TryAdd(code, orderCode);
+            // A forced refresh replaces the stored value so that later calls get the new code.
+            // Otherwise TryAdd keeps the value already stored when concurrent calls resolve the same
+            // code. Each caller still returns the code it resolved itself.
+            if (forceRefresh)
+            {
+                CachedOrderCodes[code] = orderCode;
+            }
+            else
+            {
+                _ = CachedOrderCodes.TryAdd(code, orderCode);
+            }
             return orderCode;
         }
     }
